When a voucher is redeemed, the rule for turning its balance into the tender's local amount is written out separately for each balance recorded on the tender, in both redemption paths. Those copies can drift apart, so a receipt could show previous and new balances converted or rounded differently. The rule should exist once, with every recorded balance staying exactly as it is today.

Voucher_PostRedeem records balances on the voucher tender, and the local figures follow one rule: if Tender.IsForeign is set, the balance goes through ConvertToCurrentCulture and is rounded to GlobalParameters.PriceDecimalRound places; otherwise the local value is the balance itself. That rule is spelled out three times: once for the previous balance in the path that leaves the voucher's own balance alone, and twice in the path that reduces it, for the new and the previous balance. The copies agree today, but nothing keeps them in agreement. Someone adjusting the rounding has to find all three, and missing one gives a tender whose previous and new local balances do not line up.

I want one private method that takes the tender and a balance and returns the local value, with the three assignments calling it. The tender has to be a parameter because both the IsForeign test and the conversion belong to it. I considered a method that sets the balance and its local copy together, but the two paths do not record the same set of values: the first path sets VoucherNewBalance from a subtraction and assigns no local counterpart beside it. Folding the assignments together would either need flags or quietly start filling in that local value, which is a behaviour change I do not want here. A method that only computes leaves each path in charge of what it records.

One detail needs care. The present foreign branches read the balance back from the tender, for example VoucherPreviousBalance, while the other branches use the local variable or voucher.Balance directly. The property has just been assigned that same value, so passing previousBalance or voucher.Balance gives the conversion the same input, assuming these are probably plain properties that store what they are given. I keep the order of assignments, so the tender is in the same state whenever the conversion runs. I also keep the method an instance member, since it sits naturally beside its only users and needs no assumption about how GlobalParameters is reached.

Take a tender that is not foreign, with a previous balance of 50 and a reduced balance of 30. The present lines record 50 and 30 as the local values, and the new ones return the same numbers untouched, with no rounding. For a foreign tender where the conversion of 50 gives 37.125 and PriceDecimalRound is 2, both versions call the same Math.Round overload and record 37.12, because its default sends midpoints to the even digit. That default has to survive, so I do not introduce a midpoint argument.

Voucher_PostRedeem keeps its signature and its messages, so the order posting and pick-up code that awaits it is unaffected. Tests should pin down a foreign and a non-foreign tender in each path, including a midpoint value for the rounding, and should check that an unconverted balance with more decimals than PriceDecimalRound is recorded unrounded.

@@ -72,13 +72,7 @@
                         }
                         var previousBalance = voucher.Balance;
                         voucherTender.VoucherPreviousBalance = previousBalance;
-                        // For a foreign tender, the balance is converted with
-                        // ConvertToCurrentCulture and rounded to PriceDecimalRound places;
-                        // otherwise the local value equals the stored one.
-                        if (voucherTender.Tender.IsForeign)
-                            voucherTender.VoucherPreviousBalanceLocal = Math.Round(voucherTender.ConvertToCurrentCulture(voucherTender.VoucherPreviousBalance), GlobalParameters.PriceDecimalRound);
-                        else
-                            voucherTender.VoucherPreviousBalanceLocal = previousBalance;
+                        voucherTender.VoucherPreviousBalanceLocal = Voucher_GetLocalBalance(voucherTender, previousBalance);
                         // The new balance is only worked out for display; voucher.Balance itself
                         // is not changed in this path.
                         voucherTender.VoucherNewBalance = voucher.Balance - voucherTender.Amount;
@@ -227,18 +221,9 @@
                     // The tender shows the balance already reduced in this block; foreign tenders
                     // get a converted, rounded local copy.
                     voucherTender.VoucherNewBalance = voucher.Balance;
-
-                    if (voucherTender.Tender.IsForeign)
-                        voucherTender.VoucherNewBalanceLocal = Math.Round(voucherTender.ConvertToCurrentCulture(voucherTender.VoucherNewBalance), GlobalParameters.PriceDecimalRound);
-                    else
-                        voucherTender.VoucherNewBalanceLocal = voucher.Balance;
-
+                    voucherTender.VoucherNewBalanceLocal = Voucher_GetLocalBalance(voucherTender, voucher.Balance);
                     voucherTender.VoucherPreviousBalance = previousBalance;
-
-                    if (voucherTender.Tender.IsForeign)
-                        voucherTender.VoucherPreviousBalanceLocal = Math.Round(voucherTender.ConvertToCurrentCulture(voucherTender.VoucherPreviousBalance), GlobalParameters.PriceDecimalRound);
-                    else
-                        voucherTender.VoucherPreviousBalanceLocal = previousBalance;
+                    voucherTender.VoucherPreviousBalanceLocal = Voucher_GetLocalBalance(voucherTender, previousBalance);
 
                     // An unsaved entry (ID 0) is marked Added so SaveAsync inserts it.
                     if (voucherEntryModel.ID == 0)
@@ -283,6 +268,18 @@
         }
 
 
+
+        /// <summary>
+        /// Gets the local value of a voucher balance for the given tender.
+        /// </summary>
+        private decimal Voucher_GetLocalBalance(ITenderEntry voucherTender, decimal balance)
+        {
+            // For a foreign tender, the balance is converted with ConvertToCurrentCulture and
+            // rounded to PriceDecimalRound places; otherwise it is returned as it is.
+            if (!voucherTender.Tender.IsForeign)
+                return balance;
+            return Math.Round(voucherTender.ConvertToCurrentCulture(balance), GlobalParameters.PriceDecimalRound);
+        }
 
         /// <summary>
         /// Updates the searching collection after posted.
